The test cover only sets its state when a command arrives, so the tests can infer what reached it only from that state. A command delivered twice goes unnoticed, and so does one sent to the throwaway cover a shade was built with or one issued by a step that should send none. The test cover should record the commands it receives, and the shade test should check that record.

TestCover overrides setOpen, setClose and setStop, and each one just assigns state. That is enough to see where a cover ended up, but not how it got there. The shade test says in a comment that the command has to reach cover rather than the throwaway. What it actually checks is that cover.state becomes opened after execute("open"). That catches the worst failure, but several others pass silently. If the open command reached cover twice, the state would still be opened. If the extension also forwarded the command to the throwaway cover it was built with, nothing would look at the throwaway. And if the skipped SDKConfigData step or a later Update issued a command, the state alone would hide it whenever the command matched the current state.

I want TestCover to keep an ordered list of the command names it receives. I'll call it Received and add "open", "close" or "stop" inside each override before setting state. An ordered list is better than a counter or a last-command field. A counter cannot say which command arrived, and a last-command field forgets duplicates. A list gives Assert.Equal a sequence to compare. I spell the type as System.Collections.Generic.List because the file already names System.IDisposable that way, so no new using is needed. I avoid the name Commands because the base cover class might already define something by that name, and Received is unlikely to collide.

In the shade test I keep a reference to the throwaway cover instead of creating it inline. Then the test can assert that the throwaway received nothing. It can also assert that cover received exactly one "open" after execute, and still only that one after e.Update(). I also check that cover received nothing after the skipped configuration step, because skipped was built with the same cover. The existing checks stay untouched: the null result from Configure, the empty actionIds, the sorted close/open ids, the opened state and the "Open" label. I reword the comment about the throwaway so it describes what is now checked.

Here is an example. Suppose execute("open") forwards to cover twice. Today cover.state is opened and the test passes. With the new checks, cover.Received is { "open", "open" }, which differs from { "open" }, and the test fails. Now suppose execute reaches both the throwaway and cover. Today nothing inspects the throwaway. With the new checks, throwaway.Received is { "open" }, which is not empty, and the test fails.

The other tests keep working unchanged. The recording only adds to a list, so every state transition they rely on stays the same. I leave the favourite test alone. Its GOTOFAVORITE path probably calls members other than these three overrides, and its unlicensed behaviour should stay exactly as it is tested now. The list lets later tests pin down command order too, for example open, stop, close in the cover test.

@@ -24,9 +24,14 @@
         /// stop flag is stored in hasStop and decides whether a stop action is offered.
         /// </summary>
         public TestCover(SOLNOTECCoverCat category, bool stop) { ID = "cover-1"; Name = "Cover"; Category = category; hasStop = stop; state = SOLNOTECMoveState.closed; }
-        public override void setOpen() { state = SOLNOTECMoveState.opened; }
-        public override void setClose() { state = SOLNOTECMoveState.closed; }
-        public override void setStop() { state = SOLNOTECMoveState.stopped; }
+        /// <summary>
+        /// The commands the cover received, in order, so a test can tell which cover a command
+        /// reached and how often, even when the resulting state would not show it.
+        /// </summary>
+        public readonly System.Collections.Generic.List<string> Received = new System.Collections.Generic.List<string>();
+        public override void setOpen() { Received.Add("open"); state = SOLNOTECMoveState.opened; }
+        public override void setClose() { Received.Add("close"); state = SOLNOTECMoveState.closed; }
+        public override void setStop() { Received.Add("stop"); state = SOLNOTECMoveState.stopped; }
     }
 
     public class CoverTests : System.IDisposable
@@ -62,12 +67,15 @@
         {
             var cover = new TestCover(SOLNOTECCoverCat.shade, false);
             var skipped = new CPLLCSDKPairedShade(host.Platform, cover);
-            // The SDK config data step is skipped: it returns no errors and creates no actions.
+            // The SDK config data step is skipped: it returns no errors, creates no actions and
+            // sends no command to the cover.
             Assert.Null(LibraryHost.Configure(skipped, SOLNOTECActionProperties.SDKConfigData));
             Assert.Empty(skipped.actionIds);
+            Assert.Empty(cover.Received);
             // Built with a throwaway cover and handed the real one through updateDevice, so the
-            // command below has to reach cover rather than the throwaway.
-            var e = new CPLLCSDKPairedShade(host.Platform, new TestCover(SOLNOTECCoverCat.shade, false));
+            // command below has to reach cover exactly once and the throwaway never.
+            var throwaway = new TestCover(SOLNOTECCoverCat.shade, false);
+            var e = new CPLLCSDKPairedShade(host.Platform, throwaway);
             e.updateDevice(cover);
             host.Pair(e, cover);
             // Without hasStop the tri-state shade offers only open and close; the ids are sorted
@@ -75,7 +83,11 @@
             Assert.Equal(new[] { "close", "open" }, e.actionIds.OrderBy(a => a));
             Assert.True(e.execute("open"));
             Assert.Equal(SOLNOTECMoveState.opened, cover.state);
+            Assert.Equal(new[] { "open" }, cover.Received);
+            Assert.Empty(throwaway.Received);
             e.Update();
+            // Update only publishes the state and sends no further command.
+            Assert.Equal(new[] { "open" }, cover.Received);
             // The shade labels the opened state Open, unlike the cover's feedback text.
             Assert.Equal("Open", e.liveValues["State"]);
         }
